The combo button always fires the same burst: 16 bullets, one every 0.3 seconds, each spawned 0.1 units to the right of the gun. These numbers are written directly into the code. Tuning the combo for a level or a difficulty setting means editing the script, and the bullet limit appears as the puzzling "> 15". Designers should be able to set the burst size, the spacing between shots and the spawn offset per button in the Inspector. The defaults must give exactly today's burst so that existing scenes behave the same.

Today a click on the armed button starts `Instance_Bullet_Ship` with `InvokeRepeating("Instance_Bullet_Ship" , 0 , 0.3f )`. Each call increments `_count_bullet`, spawns `_bullet_ship` at `_go_gun_ship.transform.position + Vector3.right *0.1f`, and cancels the repeat once `_count_bullet > 15`. The three numbers that shape the combo are the 0.3 s rate, the 15 threshold and the 0.1 offset. All are literals in two different methods, and the class header repeats the 0.3 s figure in prose.

The weakest of these is the threshold. "> 15" really means "sixteen bullets", because the count is incremented before the check. The comment next to it has to explain that, which shows the number is awkward to read. Anyone who wants a shorter or longer combo has to work out that arithmetic and edit the script. Every combo button in every scene then changes with it. Combo strength is a gameplay balance value, so it belongs on the component where it can be tuned per instance.

I want three public fields on `cls_btn_combo`: `_burst_bullets` (int, default 16), `_burst_interval` (float, default 0.3f) and `_muzzle_offset` (Vector3, default 0.1 on x). They follow the file's underscore naming, just like `_bullet_ship` and `_effect`, which are already public and set from outside. The scene setup code builds the button by adding the component and then assigning `_bullet_ship` and `_effect`. It does not touch anything else, so field initialisers supply the defaults and that code keeps compiling and behaving as now.

The cancel check changes from a hidden off-by-one to a direct comparison: `_count_bullet >= Mathf.Max( _burst_bullets , 1 )`. With the default of 16 this is the same condition as before. After the sixteenth call `_count_bullet` is 16, and 16 > 15 and 16 >= 16 are both true, while at 15 both are false. The reset of `_count_bullet` to 0 stays inside that branch, so the next combo starts fresh as it does today. The offset becomes `_go_gun_ship.transform.position + _muzzle_offset`. With the default (0.1, 0, 0) that is exactly `Vector3.right *0.1f`.

I considered a single "burst duration" in seconds instead of a count. The code is built around counting invocations, though, and the count is what a designer actually sees on screen. A duration would also force a rounding rule whenever it is not a multiple of the interval. I also considered exposing the 1 s visual reset, but that is a separate concern from how many bullets fly, and this task leaves it alone.

Edge cases come from letting people type values. The first invocation has zero delay, so one bullet is always fired on the click before any check runs. A `_burst_bullets` of 0 or a negative number therefore cannot mean "no bullets". The `Mathf.Max( ..., 1 )` floor makes it mean exactly one bullet, after which the repeat is cancelled. Without the floor, a value of 0 would still cancel after one bullet because 1 >= 0, so the floor mostly documents intent. For the interval, Unity probably rejects a repeat rate of zero or below, and an error there would leave the burst unstarted after `_enable` has already been cleared. So I pass `Mathf.Max( _burst_interval , 0.01f )`. I clamp at the call rather than in `Start` so that values changed at runtime in the Inspector are still safe.

Take the defaults first. Before and after the change, a click fires bullets at 0, 0.3, …, 4.5 s, which is sixteen bullets. The invoke is cancelled on the sixteenth call and the counter returns to 0. Now set `_burst_bullets` to 8 and `_burst_interval` to 0.2. The old code ignores these, since the fields do not exist, and still fires sixteen bullets over 4.5 s. The new code fires at 0, 0.2, …, 1.4 s, cancels when `_count_bullet` reaches 8 (8 >= 8), and leaves the counter at 0. With `_burst_interval` set to -1 the new code repeats every 0.01 s instead of failing.

The comments have to follow the code. The class header currently says the burst runs "on a 0.3 s repeat". It should name the interval field and mention 0.3 s only as the default. The comment at the cancel check says "Cancels once the count passes 15. That gives 16 bullets, fired from 0 s to 4.5 s". That would become false for non-default values, so it should describe the general rule and give the 16-bullet, 4.5 s figures as the default case. The comment at `InvokeRepeating` should explain why the rate is floored. The summary on `_count_bullet` can say that it is compared against `_burst_bullets`.

Some things do not change. `_enable` is still cleared at once, the game's `_combo` flag is still reset, the button tween and its 1 s `Destroy` are untouched, and the effect removal and visual restore still happen after `WaitForSeconds(1)`. `Enable_Combo` is invoked by name through `SendMessage` from `cls_singleton_game`, and it is not touched. `Instance_Bullet_Ship` keeps its name because `InvokeRepeating` and `CancelInvoke` look it up by that string.

A test should pin four things. With default fields, one click yields sixteen instantiated bullets and the counter ends at 0. With `_burst_bullets` set to 3, exactly three bullets appear and the repeat stops. With `_burst_bullets` at 0, exactly one bullet appears. With `_burst_interval` at 0, the burst still starts and no exception is raised. A position check should confirm that each bullet spawns at the gun position plus `_muzzle_offset`, and that with the default offset this matches the old 0.1-to-the-right placement.

@@ -1,8 +1,9 @@
 /*
  * Arms a combo button and, when it is clicked, fires a burst of ship bullets. Enable_Combo adds an
  * effect child, tints the sprite white and spins it, and sets _enable. A click on the armed button
- * clears the game's combo flag, spins the button, and starts Instance_Bullet_Ship on a 0.3 s
- * repeat. After one second it removes the effect and restores rotation, scale and the grey tint.
+ * clears the game's combo flag, spins the button, and starts Instance_Bullet_Ship repeating every
+ * _burst_interval seconds (0.3 s by default) until _burst_bullets bullets (16 by default) have been
+ * fired. After one second it removes the effect and restores rotation, scale and the grey tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	public GameObject _effect ;
 	private bool _enable ;
 	private SpriteRenderer _sprite ;
+	/// <summary>
+	/// Number of bullets fired per combo. Values below 1 still fire the single bullet that
+	/// leaves on the click itself. The default of 16 keeps the original burst.
+	/// </summary>
+	public int _burst_bullets = 16 ;
+	/// <summary>
+	/// Seconds between two bullets of a burst. Floored to 0.01 s when the burst starts.
+	/// </summary>
+	public float _burst_interval = 0.3f ;
+	/// <summary>
+	/// Offset from the gun position at which each bullet of the burst appears.
+	/// </summary>
+	public Vector3 _muzzle_offset = new Vector3( 0.1f , 0 , 0 ) ;
 	void Start () 
 	{
 		_go_gun_ship = GameObject.Find("pos_gun");
@@ -40,8 +54,9 @@
 			// The tween is removed after 1 s, matching the wait below, after which the rotation is
 			// reset by hand.
 			Destroy( _tween_ro , 1 );
-			// With no initial delay, the first bullet is fired on the click itself.
-			InvokeRepeating("Instance_Bullet_Ship" , 0 , 0.3f );
+			// With no initial delay, the first bullet is fired on the click itself. The repeat rate is
+			// floored so that a zero or negative _burst_interval cannot keep the burst from starting.
+			InvokeRepeating("Instance_Bullet_Ship" , 0 , Mathf.Max( _burst_interval , 0.01f ) );
 			yield return new WaitForSeconds(1);
 			// Removes the particle effect that Enable_Combo attached as a child.
 			if (transform.GetComponentInChildren<ParticleAnimator>().gameObject )
@@ -71,20 +86,20 @@
 	}
 
 	/// <summary>
-	/// The count persists between repeated invokes and limits the burst length.
+	/// The count persists between repeated invokes and limits the burst length to _burst_bullets.
 	/// </summary>
 	private int _count_bullet ;
 	private void Instance_Bullet_Ship()
 	{
 		_count_bullet ++ ;
-		GameObject _go = Instantiate(_bullet_ship , _go_gun_ship.transform.position + Vector3.right *0.1f , 
+		GameObject _go = Instantiate(_bullet_ship , _go_gun_ship.transform.position + _muzzle_offset , 
 		                             Quaternion.identity)as GameObject ;
 		// _parent is set before the bullet's Start runs, and the bullet needs it there to parent
 		// itself to the gun.
 		_go.GetComponent<cls_bullet_player>()._parent = _go_gun_ship ;
-		// Cancels once the count passes 15. That gives 16 bullets, fired from 0 s to 4.5 s, and
-		// resets the count for the next combo.
-		if ( _count_bullet > 15 )
+		// Cancels once _burst_bullets bullets have been fired (at least one) and resets the count
+		// for the next combo. With the defaults that gives 16 bullets, fired from 0 s to 4.5 s.
+		if ( _count_bullet >= Mathf.Max( _burst_bullets , 1 ) )
 		{
 			CancelInvoke("Instance_Bullet_Ship");
 			_count_bullet = 0 ;
